The body of a matrix is held as a list of columns and, separately, a list of cells for each row, tied together only by position. Anyone who adds, drops or reorders a column must repeat the step in every row, and a missed row silently puts report items under the wrong column. The matrix should offer inserting, removing and moving a body column, and inserting a row with a cell for each column, keeping cells aligned. Rows with too few cells must cope. A bad position must be refused with nothing changed. Headings and direct list edits stay as they are.

The body of a matrix lives in two properties that know nothing about each other. MatrixColumns holds the columns, and MatrixRows holds rows that each carry their own MatrixCells. Both are plain get and set properties over a backing field, so whatever happens to one of them has no effect on the other. The only link is position: cell number two in a row belongs to column number two because both sit at the same index.

That makes column changes awkward. Take a matrix with three columns and two rows of three cells each. Inserting a column at index 1 directly into MatrixColumns gives four columns, while both rows still hold three cells. The cell at index 1, which belonged to the old second column, now sits under the new one, and the last column has no cell at all. Nothing complains, and since MatrixRow simply passes its cells to MatrixCells.Write, the shifted layout goes straight into the saved report.

The knowledge needed to do this properly belongs to Matrix, because it is the only object that holds both lists. A column collection has no reference to the rows, and giving it one would mean a back pointer kept correct through every assignment of either property. So the public operations go on Matrix: InsertColumn, RemoveColumn, MoveColumn and InsertRow. Each names the whole step a caller has in mind instead of half of it.

I considered repairing the alignment at write time, by padding short rows when the report is saved. That hides the symptom without curing it. Padding at the end can even out the counts, but it cannot tell that a column went in at index 1 and that every later cell should have shifted right. It would also alter the output for reports that nobody has touched, which I do not want. The position is known only at the moment of the change, so that is where the cells have to follow.

With the new operation, the same example comes out as expected. InsertColumn(1, width) walks both rows first, giving each an empty cell at index 1, and then inserts the column. Both rows hold four cells, the cell that was at index 1 is now at index 2, and so is the column it belongs to. The new cells are made with the parameterless MatrixCell constructor, so they start without a report item and the caller fills in what it needs.

Rows shorter than the column list need care. Nothing in these properties enforces equal lengths, and a loaded report can probably contain a row with fewer cells than columns. If a row holds one cell in a matrix of three columns and a column goes in at index 3, a bare Insert on that cell list throws, because 3 is beyond its end. Hence a small PadTo on the cell collection, which appends empty cells until the wanted count is reached and never drops any. Here the row grows to three cells and then receives its fourth.

Padding only happens as far as the operation needs it. If the same one-cell row sees an insertion at index 1, PadTo(1) does nothing and the row ends up with two cells against four columns. It is still short, but every cell it has is under the right column, which is the promise being made. Filling rows to full width on every call would be a separate normalising step with a wider effect than the caller asked for.

Removing is the mirror image. RemoveColumn drops the cell at that index from each row and then the column itself, so whatever report item the cell held leaves with it. A short row may have no cell at that index, in which case there is nothing to remove and the row is left alone. Padding it merely to delete the padding again would be pointless, so RemoveCell just compares the index with the count.

Moving could be left to callers as a removal followed by an insertion, but that would lose the contents, since the removed cells are gone and the inserted ones are empty. MoveColumn therefore carries the existing column and cell objects across. Its second argument is the index the column has afterwards, which is what removing first and then inserting yields. For a one-cell row in a three-column matrix, moving column 0 to 2 pads the row to three cells, and the original cell then ends at index 2 with two empty ones before it.

Rows are simpler. InsertRow builds a row with as many empty cells as there are columns and puts it in place, which needs an extra MatrixRow constructor taking a cell count. I keep that constructor internal, like the helpers on the row and the cell collection, because the count only makes sense next to the matrix that supplies it. I add no counterpart for removing a row: a row owns its cells, so taking it out of MatrixRows already takes them along and disturbs no column.

A bad index must not leave the matrix half changed. The column operations touch the rows before the column list, so relying on the list to object would come too late. Each one therefore checks its index against MatrixColumns.Count at the start and throws ArgumentOutOfRangeException naming the argument. Insertion accepts an index equal to the count, meaning append, while removal and moving do not. InsertRow makes a single list insertion, and the list itself refuses a bad index before storing anything, so it needs no check of its own.

Null is a case I leave alone. The MatrixRow constructor always creates its cell collection, and the comment beside MatrixCells.Write already says that assigning null makes writing throw. The new methods rest on the same rule. A caller who breaks it gets an exception here as well, possibly after earlier rows have been handled, and I do not think covering that up is worth the extra branches.

Static headings stay outside this. How many body columns a heading covers depends on how the groupings are nested, so one inserted column does not map to one heading in general, and guessing would be worse than leaving it to the caller. The comment on InsertColumn says so. The summaries of MatrixRows and MatrixColumns also gain a sentence about matching by position, since that is where someone about to edit the lists directly will look. Such direct edits keep working as they do now.

Tests should pin down the positions, not only the counts. I would put distinct report items in a grid of two rows and three columns, then insert at 0, 1 and 3, remove the middle column, and move 0 to 2 and 2 to 0, checking each time which item sits at which index. A row with one cell should go through an insertion at 3, a removal at 2 and a move from 0 to 2. Finally, an index of -1 and one past the allowed end should throw while the columns and all cells remain untouched.

@@ -46,6 +46,7 @@
 		/// The row report items which appear in a static row in the matrix.
 		/// When one or more rows of the matrix define the Corner, 
 		/// the MatrixRow contains the report items to appear in a cell in the same row as the grouping.
+		/// Cells belong to MatrixColumns by position; InsertRow adds a row with a cell per column.
 		/// </summary>
 		MatrixRowCollection matrixRows;
 		public MatrixRowCollection MatrixRows
@@ -56,6 +57,8 @@
 
 		/// <summary>
 		/// The column report items which appear in a static column in the matrix.
+		/// Changing this list directly leaves the cells of MatrixRows where they are; InsertColumn,
+		/// RemoveColumn and MoveColumn keep both in step.
 		/// </summary>
 		MatrixColumnCollection matrixColumns;
 		public MatrixColumnCollection MatrixColumns
@@ -132,6 +135,68 @@
         public Matrix(XmlNode node) : this("")
 		{
 			LoadFromXML(node);
+		}
+
+		/// <summary>
+		/// Inserts a body column and gives every row an empty cell at the same position.
+		/// Static column headings are left to the caller.
+		/// </summary>
+		public void InsertColumn(int index, Unit width)
+		{
+			// Checked before any row is touched, so a bad index changes nothing.
+			if (index < 0 || index > MatrixColumns.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			foreach (var mr in MatrixRows)
+			{
+				mr.InsertCell(index);
+			}
+
+			MatrixColumns.Insert(index, new MatrixColumn(width));
+		}
+
+		/// <summary>
+		/// Removes a body column together with its cell, and the cell's content, in every row.
+		/// </summary>
+		public void RemoveColumn(int index)
+		{
+			if (index < 0 || index >= MatrixColumns.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			foreach (var mr in MatrixRows)
+			{
+				mr.RemoveCell(index);
+			}
+
+			MatrixColumns.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a body column and its cells; newIndex is the position the column has afterwards.
+		/// </summary>
+		public void MoveColumn(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= MatrixColumns.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= MatrixColumns.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			foreach (var mr in MatrixRows)
+			{
+				mr.MoveCell(oldIndex, newIndex);
+			}
+
+			MatrixColumn column = MatrixColumns[oldIndex];
+			MatrixColumns.RemoveAt(oldIndex);
+			MatrixColumns.Insert(newIndex, column);
+		}
+
+		/// <summary>
+		/// Inserts a body row that has one empty cell for each column.
+		/// </summary>
+		public void InsertRow(int index, Unit height)
+		{
+			MatrixRows.Insert(index, new MatrixRow(height, MatrixColumns.Count));
 		}
 
 		/// <summary>
@@ -950,6 +1015,17 @@
 			LoadFromXML(node);
 		}
 
+		/// <summary>
+		/// Appends empty cells until there are at least count of them; never drops a cell.
+		/// </summary>
+		internal void PadTo(int count)
+		{
+			while (this.Count < count)
+			{
+				this.Add(new MatrixCell());
+			}
+		}
+
 		public void Write(XmlWriter writer)
 		{
 			// No MatrixCells element is written when the row has no cells.
@@ -1097,6 +1173,15 @@
 			MatrixCells = new MatrixCellCollection();
 		}
 
+		/// <summary>
+		/// Creates a row that already holds cellCount empty cells.
+		/// </summary>
+		internal MatrixRow(Unit height, int cellCount)
+			: this(height)
+		{
+			MatrixCells.PadTo(cellCount);
+		}
+
 		public MatrixRow(XmlNode node)
 			: this(Unit.Empty)
 		{
@@ -1113,6 +1198,28 @@
 			this.MatrixCells.Write(writer);
 
 			writer.WriteEndElement();
+		}
+
+		// The cell helpers below accept rows that hold fewer cells than the matrix has columns.
+		internal void InsertCell(int index)
+		{
+			MatrixCells.PadTo(index);
+			MatrixCells.Insert(index, new MatrixCell());
+		}
+
+		internal void RemoveCell(int index)
+		{
+			if (index < MatrixCells.Count)
+				MatrixCells.RemoveAt(index);
+		}
+
+		internal void MoveCell(int oldIndex, int newIndex)
+		{
+			MatrixCells.PadTo(Math.Max(oldIndex, newIndex) + 1);
+
+			MatrixCell cell = MatrixCells[oldIndex];
+			MatrixCells.RemoveAt(oldIndex);
+			MatrixCells.Insert(newIndex, cell);
 		}
 
 		public void LoadFromXML(XmlNode node)
